Extracting the menu item id and stored procedure name from a report's XML is buried in four nested conditions, with every attribute and element looked up twice. Make that logic flat and easy to check, with identical results for complete and incomplete report data.

GetMenuItemIdAndSPName returns a menu item id and hands back a procedure name through an out parameter. Today it checks MenuItemId, then Query, then ReportQuery, then SPName, each inside the previous one, and after each null check it fetches the same node again to use it. The real rule is short, but it is hard to see: without both MenuItemId and Query nothing is returned, while a missing ReportQuery or SPName only leaves the name empty.

I want the code to state that rule directly. Fetching the attribute and the Query element once lets a single guard return an empty string when either is missing. After the guard the id is always the attribute's value, so the menuItemId local that starts empty has no purpose. For the name, the explicit string conversion on XAttribute gives null for an absent attribute, so falling back to an empty string covers that case with one lookup. A single chained path query would be shorter still, but it would blur the difference between the two levels of missing data, so I keep the guard separate.

With MenuItemId="12" and a Query holding a ReportQuery whose SPName is "spX", the present lines return "12" and set spName to "spX"; the new lines do the same. If ReportQuery has no SPName, both return "12" with an empty name. If Query is absent, both return an empty string with an empty name, even though the id attribute exists.

The out parameter is still assigned before the guard, so the early return compiles and never yields a null name. The signature stays as it is, and the comment above the checks remains accurate. A test should pin the missing-Query case, the missing-ReportQuery case and the missing-SPName case separately, because the returned id differs between the first and the other two, and should confirm that the name is empty rather than null.

@@ -104,30 +104,20 @@
 
         private string GetMenuItemIdAndSPName(System.Xml.Linq.XElement reportDataXEle, out string spName)
         {
-            string menuItemId = "";
             spName = "";
             // Both outputs stay empty unless the root has a MenuItemId attribute and a Query
             // child; e.g. <ReportData MenuItemId="12"><Query><ReportQuery
             // SPName="spX"/></Query></ReportData> returns "12" with spName "spX", while a missing
             // ReportQuery or SPName leaves the name empty and the caller skips the row.
-            if (reportDataXEle.Attribute("MenuItemId") != null)
-            {
-                if (reportDataXEle.Element("Query") != null)
-                {
-                    menuItemId = reportDataXEle.Attribute("MenuItemId").Value;
+            var menuItemIdAttr = reportDataXEle.Attribute("MenuItemId");
+            var query_element = reportDataXEle.Element("Query");
+            if (menuItemIdAttr == null || query_element == null)
+                return "";
 
-                    var query_element = reportDataXEle.Element("Query");
-                    if (query_element.Element("ReportQuery") != null)
-                    {
-                        var querydata = query_element.Element("ReportQuery");
-                        if (querydata.Attribute("SPName") != null)
-                        {
-                            spName = querydata.Attribute("SPName").Value;
-                        }
-                    }
-                }
-            }
-            return menuItemId;
+            var querydata = query_element.Element("ReportQuery");
+            if (querydata != null)
+                spName = (string)querydata.Attribute("SPName") ?? "";
+            return menuItemIdAttr.Value;
         }
     }
 }
